A number editor can only hold values between its minimum and maximum. When a loaded record holds a value outside that range, the editor cannot show it and keeps its previous value. Saving then silently writes that stale value into the new record. Out-of-range values should be shown at the nearest limit instead.

Number builds a NumericUpDown with the given Minimum and Maximum and binds its Value to the property with formatting enabled. The NumericUpDown.Value setter rejects anything outside Minimum..Maximum. With formatting enabled, the binding probably swallows that rejection. So when Load binds a record whose stored value lies outside the range, the editor just keeps what it showed before. Save then calls WriteValue on every editable binding, so that leftover value is written into the record.

Take the Adjust4mA row (3.8 to 5). Say one instrument with 4.25 is loaded, then a fresh record whose Adjust4mA is 0. The editor still shows 4.25, and saving stores 4.25 in the second record, even though nobody typed it. A BarGraphMaximum of 150000 behaves the same way: the editor shows the previous record's value, which then gets saved.

I want the editor always to reflect the loaded record, as closely as its range allows. The simplest hook is the binding's Format event. It runs before the value reaches the control, and returning a new decimal there bypasses the default conversion. Clamping into [minimum, maximum] means the value is always accepted. With the new lines, the fresh record shows 3.8 for Adjust4mA and 99999 for a BarGraphMaximum of 150000. Those visible values are what Save writes back, so a stale value from another record can no longer leak in. Widening the ranges instead would accept nonsense input, and rejecting the whole record in Load would make such records impossible to open. I attach the handler in Number itself by looking up the binding through numericUpDown.DataBindings["Value"]. That keeps Row and its other callers unchanged.

Edge cases: a null or DBNull value is passed through untouched, as today. Values already in range come out unchanged, because clamping is then the identity, so ordinary records behave exactly as before. The visible difference is that an out-of-range record that gets saved now stores the nearest limit. A test should load a record with Adjust4mA 0 after one with 4.25, then check that the editor shows 3.8 and that Save returns 3.8. It should also check that an in-range value such as 4.10 round-trips unchanged.

@@ -46,7 +46,19 @@
         public InstrumentGUILayout Number(string labelKey, string property, decimal minimum, decimal maximum, int decimals)
         {
             var numericUpDown = new NumericUpDown { Minimum = minimum, Maximum = maximum, DecimalPlaces = decimals };
-            return Row(labelKey, numericUpDown, "Value", property, DataSourceUpdateMode.OnValidation);
+            Row(labelKey, numericUpDown, "Value", property, DataSourceUpdateMode.OnValidation);
+            // The editor refuses a value outside its range and would keep showing the previous
+            // record's value, which Save would then write into this one; it is shown at the limit.
+            numericUpDown.DataBindings["Value"].Format += (sender, e) =>
+            {
+                if (e.Value == null || e.Value == DBNull.Value)
+                {
+                    return;
+                }
+                var value = Convert.ToDecimal(e.Value);
+                e.Value = Math.Min(maximum, Math.Max(minimum, value));
+            };
+            return this;
         }
 
         public InstrumentGUILayout Combo<T>(string labelKey, string property)
